Refreshing a properties preset can destroy names it already holds. When the loaded project has no name for a favorite attribute in a user category, or no project is available at all, the stored display name is replaced with an empty one and the preset is marked as changed, so the blank is pushed onward. The default preset has a similar fault: a failed attribute request still empties it. A preset should keep the last known attribute name until the project supplies a real one, and the default preset should keep its attributes unless a request succeeds.

The name refresh exists to follow renames: a user category or attribute gets a new display name in the project, and the preset picks it up. The trouble is that the lookup has only one way to answer. GetNameOfUserAttrib returns a string, and when nothing matches it falls through to attrib?.display_name ?? "", so "I do not know" and "the name is now empty" look identical to the refresh.

The refresh takes that string at face value. It compares it with attrib.display_name, and a non-empty stored name never equals an empty string, so a failed lookup for such a name counts as a change. The comment at the top of the class says such changes are flagged through IsDirty for the controller to push. A gap in what the project knows therefore becomes a blank that travels beyond this object, probably into the saved preset.

The gap is not exotic. The comment in the lookup spells it out: when no project or UserProps is available, the empty list stays and is cached, so every property in that category resolves to an empty name. A preset is also probably used across several projects, and one project may have the category without the particular attribute. Merely refreshing there is enough to wipe a label that is still right elsewhere.

Take an attribute named "rating" with display_name "Fire rating", in a category whose Value is "Fire" and already matches. With no project loaded, the present code gets "" from the lookup, finds "Fire rating" != "" and treats the preset as changed with a blank name. With the new lines the lookup returns false, newAttribDisplayName takes "Fire rating" from the attribute itself, both comparisons find equality, and nothing is flagged.

Now suppose the category has been renamed so that its Value is "Fire safety", while the project still has no "rating" attribute. The category name should follow, because the project does know it. The new lines allow that: only the attribute name falls back, the category comparison still sees a difference, and the preset is flagged for a change that is real. When the project does know the attribute and calls it "Fire class", the result is the same as today.

I make the lookup report whether it found a name, with the name in an out parameter. The alternative is to keep the string return and have the refresh treat "" as missing. That works, but it leaves the meaning of an empty string as an unwritten agreement between two places, which is how this problem arises in the first place. A boolean makes the caller decide what to do when there is no answer, and the fallback then sits right beside the comparison that depends on it.

I considered skipping the whole attribute when its name cannot be resolved. That would be shorter, but it would also hold back a legitimate category rename, as in the second example. Falling back for just the one value keeps the two names independent.

There is a judgement call over an attribute that the project has but with a null or empty display_name. I count that as no name too, because string.IsNullOrEmpty covers it and a blank label is no use in a preset. The consequence is that someone who deliberately clears a display name in the project will not see the preset go blank; it keeps the last real name. I think that is the right side to err on, and the comment on the lookup says so.

Names that are already blank are not repaired by magic. If display_name is "" and the project still cannot answer, it stays "" and, as today, is not a reason to flag anything. Once the project supplies "Fire rating", the comparison sees the difference and the name comes back through the normal path.

TryBuildDefaultPreset has the same weakness in another form. When the attribute request answers, it calls Clear on the default preset's attribs first, then walks attribsResult.Attribs, and only at the end compares the Result with OK to choose what to tell the callback. If the default holds its name and type attributes and a rebuild comes back with a failure and no attributes, the callback correctly hears false, but the default preset is now empty. The other failing routes, an invalid scene or a failed category request, report false and leave the list alone, so this one is the odd one out.

The new version settles the outcome before touching anything. Only an OK result clears and refills the list; any other result leaves it as it was, and the callback still receives the same boolean. It also stops reading Attribs from a failed answer, which is a safer habit since a failure gives no promise about what that collection holds. An OK answer containing neither attribute still empties the list and reports true, because there the scene has actually answered.

While I am there I turn the method around so that each failure leaves early: invalid scene, failed category request, failed attribute request. The nested form hides which exits touch the preset, and this method is hard to check precisely because the success test sits at the bottom of the innermost lambda. The return after the attribute request has to stay, since without it the trailing callback would also report false while the real request is still under way. Each path still calls the callback as often as it does today.

Keeping the old default attributes after a failure could in principle leave entries from a previous scene. I accept that: the filter only admits the fixed name and type attributes, so the entries are probably equivalent between scenes, and the invalid-scene route already behaves this way. PropertiesPresetController exposes this default preset and passes its own callback to the builder, and neither the signature nor the reported value changes for it.

Tests should pin down the refresh first: an unresolved attribute keeps its name and leaves IsDirty false, a category rename with an unresolved attribute raises IsDirty yet keeps the attribute name, and a real attribute rename still goes through. For the default preset, a successful build followed by a failed attribute request should report false and leave the same attributes in place, and an OK request should replace them. The scene side goes through SceneProps.Instance, so it still has to be checked how easily that can be substituted; the refresh with no project loaded is probably the simplest case to cover.

@@ -1,8 +1,9 @@
 /*
  * Models one properties preset: a GUID, a name, a share flag and a list of favorite attributes,
  * copied from a vim FavoriteAttrib by ApplyData and back into one by ToVimFavAttrib.
- * RefreshPropertiesNameAndCategories rewrites display names of attributes in user categories and
- * flags changes through IsDirty for the controller to push. A lazily created static default preset
+ * RefreshPropertiesNameAndCategories rewrites display names of attributes in user categories, keeps
+ * the stored name of any attribute the project has no name for, and flags changes through IsDirty
+ * for the controller to push. A lazily created static default preset
  * is read-only, and TryBuildDefaultPreset fills it asynchronously with the scene's name and type
  * attributes. CaptionComparer orders IHasCaption items by caption in natural order.
  */
@@ -107,8 +108,8 @@
     /// <summary>
     /// For each attribute whose category_name matches a user category's Internal value, it sets the
     /// category display name to the category's Value. The attribute display name comes from the
-    /// project's user attributes, or is empty if none has that name. IsDirty is only ever raised
-    /// here, never cleared.
+    /// project's user attributes; if they give no name for it, the stored one is kept and does not
+    /// count as a change. IsDirty is only ever raised here, never cleared.
     /// </summary>
     public void RefreshPropertiesNameAndCategories(List<Project.Props5.Search.PropertyCondition.NameType> userCategories)
     {
@@ -127,7 +128,13 @@
                 if (cat != null)
                 {
                     string newCategoryDisplayName = cat.Value;
-                    string newAttribDisplayName = helper.GetNameOfUserAttrib(cat, attrib.name);
+
+                    // The project may be missing or may not know this attribute. The last known
+                    // name is better than a blank one, which would also be pushed as a change.
+                    if (!helper.TryGetNameOfUserAttrib(cat, attrib.name, out string newAttribDisplayName))
+                    {
+                        newAttribDisplayName = attrib.display_name;
+                    }
 
                     if (attrib.category_display_name != newCategoryDisplayName ||
                         attrib.display_name != newAttribDisplayName)
@@ -168,7 +175,11 @@
             this.userCats = categories;
         }
 
-        public string GetNameOfUserAttrib(Project.Props5.Search.PropertyCondition.NameType nameType, string propName)
+        /// <summary>
+        /// Returns false when the project gives no usable name: no user attribute of the category
+        /// matches propName, or the matching one has an empty display name.
+        /// </summary>
+        public bool TryGetNameOfUserAttrib(Project.Props5.Search.PropertyCondition.NameType nameType, string propName, out string displayName)
         {
             List<UserAttrib> attribs = null;
 
@@ -184,14 +195,15 @@
                 attribs = new List<UserAttrib>();
 
                 // When no project or UserProps is available, the empty list stays and is cached,
-                // so every property in that category resolves to an empty display name.
+                // so no property in that category gets a name during this refresh.
                 LoadedProject.Instance?.UserProps?.GetAttribs(nameType, out attribs);
 
                 dict[nameType.Internal] = attribs;
             }
 
             var attrib = attribs.Find(att => att.name.Equals(propName));
-            return attrib?.display_name ?? "";
+            displayName = attrib?.display_name;
+            return !string.IsNullOrEmpty(displayName);
         }
 
         public void Dispose()
@@ -222,49 +234,61 @@
 
     /// <summary>
     /// Reports true only after the scene's name category is found and its attribute request
-    /// succeeds. The default's attributes are cleared once that request answers, even if the result
-    /// is not OK. An invalid scene, a failed category request or a missing name category reports
-    /// false.
+    /// succeeds, and only then replaces the default's attributes. An invalid scene, a failed
+    /// category or attribute request, or a missing name category reports false and leaves the
+    /// attributes from the last successful build in place.
     /// </summary>
     public static void TryBuildDefaultPreset(Action<bool> callback)
     {
-        if (ProjectHelperShared.IsSceneDescriptionValid)
-        {
-            SceneProps.Instance.RequestCategories(result =>
-            {
-                if (result.Result == SceneBuilder.TreeModelResult.OK)
+        if (!ProjectHelperShared.IsSceneDescriptionValid)
+        {
+            callback?.Invoke(false);
+            return;
+        }
+
+        SceneProps.Instance.RequestCategories(result =>
+        {
+            if (result.Result != SceneBuilder.TreeModelResult.OK)
+            {
+                callback?.Invoke(false);
+                return;
+            }
+
+            string nwName = ralveto.db.EntityAttributes.NwNameAttrib.category_name;
+            foreach (var cat in result.Categories)
+            {
+                if (cat.Internal != nwName)
                 {
-                    string nwName = ralveto.db.EntityAttributes.NwNameAttrib.category_name;
-                    foreach (var cat in result.Categories)
+                    continue;
+                }
+
+                SceneProps.Instance.RequestAttribs(cat, attribsResult =>
+                {
+                    if (attribsResult.Result != SceneBuilder.TreeModelResult.OK)
                     {
-                        if (cat.Internal == nwName)
+                        callback?.Invoke(false);
+                        return;
+                    }
+
+                    PropertiesPresetData.DefaultPreset.attribs.Clear();
+
+                    foreach (var att in attribsResult.Attribs)
+                    {
+                        if (att.name == ralveto.db.EntityAttributes.NwNameAttrib.name ||
+                            att.name == ralveto.db.EntityAttributes.NwTypeAttrib.name)
                         {
-                            SceneProps.Instance.RequestAttribs(cat, attribsResult =>
-                            {
-                                PropertiesPresetData.DefaultPreset.attribs.Clear();
-
-                                foreach (var att in attribsResult.Attribs)
-                                {
-                                    if (att.name == ralveto.db.EntityAttributes.NwNameAttrib.name ||
-                                        att.name == ralveto.db.EntityAttributes.NwTypeAttrib.name)
-                                    {
-                                        PropertiesPresetData.DefaultPreset.attribs.Add(new FavoriteAttrib.Attrib(att));
-                                    }
-                                }
-                                callback?.Invoke(attribsResult.Result == SceneBuilder.TreeModelResult.OK);
-                            }, null, 0d);
-                            // Returning here stops the outer callback from also reporting false
-                            // once the matching category's request is under way.
-                            return;
+                            PropertiesPresetData.DefaultPreset.attribs.Add(new FavoriteAttrib.Attrib(att));
                         }
                     }
-                }
-                callback?.Invoke(false);
-            }, null, 0d);
-            return;
-        }
-
-        callback?.Invoke(false);
+                    callback?.Invoke(true);
+                }, null, 0d);
+                // Returning here stops the outer callback from also reporting false
+                // once the matching category's request is under way.
+                return;
+            }
+
+            callback?.Invoke(false);
+        }, null, 0d);
     }
 }
 
